Every kind of floating tip is spelled out again in each operation of SkillTipsMgr: its own pool field, and its own line or case when tips are taken, returned, cleared for a unit, or cleared all at once. Introducing a new kind means finding all of these, and missing one compiles quietly but leaves tips that never get recovered or cleaned up. Describe each kind in a single place and have all operations follow from it. Callers should notice nothing: same methods, same prefabs and loaders, same placement for AI talk tips, and null for an unknown type.

SkillTipsMgr holds three pools in three separate fields, mTempAISkillTipsGroup, mTempBUffSkillTipsGroup and mTempDropExpTipsGroup. Every operation then names all three by hand. GetSkillTips has a switch with a case per type, RecoverTips has a second switch with the same types in another order, DelSkillTipsOfTran calls RecoverItem once per pool, and DestroyAllChild calls CleanUpActiveItem once per pool. The knowledge of which type belongs to which pool is therefore written out in three of those methods, and the list of pools itself in all four.

The trouble is what happens when these copies drift apart. Suppose a fourth kind gets a field and a case in GetSkillTips, but nobody touches DestroyAllChild. Everything compiles, the tips appear, and they simply survive when the manager clears itself. Forgetting the case in RecoverTips is worse: that switch has no default, so returning the tip does nothing at all and the tip stays in its active group. None of these mistakes produces an error; they show up as stale text on screen.

The three pools are of exactly the same type, TempListItemPool of SkillTips, and the calls on them take the same arguments. What really differs between the kinds is small: the SkillTipsType value, where the prefab comes from, and whether the local placement is reset after the tip is taken. That is data, so I want to hold it as data. A small private class, TipsKind, carries those three things together with the pool, and an array named mTipsKinds holds one entry per kind.

The alternative the code itself suggests is to keep the fields and add one helper that maps a type to its pool. That would shorten RecoverTips, but DelSkillTipsOfTran and DestroyAllChild would still need their own list of pools, and the prefab and placement would still live in a switch. It removes one copy out of several. A table serves both needs, because lookups search it and the clearing methods walk it, so neither can know about a kind the other lacks.

I also consider a Dictionary keyed by SkillTipsType. For three entries it gains nothing in speed, and an enum key can cause boxing on older Mono runtimes. It also gives no promise about enumeration order, whereas an array does. Order is worth keeping: both clearing methods go through AI talk, then buff, then drop experience today, and the array is declared in that same sequence. FindKind therefore uses System.Array.Find on the array. It creates a small delegate per call, which I accept next to the prefab load that each GetSkillTips already performs.

Prefab loading needs care. The AI talk and drop experience prefabs come through CoreEntry.gResLoader.Load, while the buff prefab comes through Bundle.AssetBundleLoadManager.Instance.LoadPrefab. A plain path string in the table would lose that difference, so each entry stores a System.Func that returns the GameObject. The three existing properties stay as the place where the paths and loaders are written. GetSkillTips invokes the function each time, so the property is still read once per request, and nothing is loaded when the manager object is constructed.

That has one consequence for the properties. The table is built in a field initializer, and C# does not allow a field initializer to refer to instance members, not even inside a lambda. The properties use only static entry points and no state of the manager, so making AISkillTipsRes, BuffTipsRes and DropExpTipsRes static is both legal and accurate. They are private, so this reaches no other code. The alternative, filling the table in Awake, would introduce an ordering question that the present field initializers do not have.

The placement reset applies only to AI talk tips, and I keep it that way. LocalPos is a nullable Vector3: the AI entry sets it to (0, 36, 0) and the other two leave it null. When it has a value, GetSkillTips assigns that position, the rotation (0, 0, 0, 1) and the scale (1, 1, 1), exactly the values used now. When it is null, the transform is left alone. A nullable is clearer than treating a zero vector as meaning no reset, since zero is a perfectly good position for some later kind.

Take GetSkillTips with SkillTipsType.AIEventTalk as an example. Under the present lines the first case takes an item with this.gameObject, the AIEventTalk prefab and true, then sets the local position to (0, 36, 0) and resets rotation and scale. Under the new lines FindKind returns the first entry, the pool receives the same three arguments, LocalPos has a value, and the same three assignments follow. With SkillTipsType.BuffTips, both forms take an item using the BuffTips prefab and return it without touching its transform.

The other example is a type that no entry covers, say a cast value of 99. Today GetSkillTips falls through its switch and returns the null that tipsItem starts with, and RecoverTips silently does nothing. With the table, FindKind yields null, GetSkillTips returns null before any prefab is loaded, and RecoverTips skips the call. I deliberately do not turn this into an exception, because the method's contract already allows null and changing it is not part of this work.

The public surface stays put. DropMgr takes drop experience tips, TalkBehavior clears a unit's tips and then takes an AI talk tip, and SkillTips hands itself back through RecoverTips with its own mTipsType. All of them go through methods whose names, parameters and return types are unchanged. DelSkillTipsOfTran still passes RecoverItem a group, the E_top transform and a type, only now the group and type come from the same entry and cannot be mismatched.

Field lifetime also holds up. Each TipsKind creates its pool in its own initializer, and the array is created with the component, so the pools exist as early as they do now and belong to one manager instance. I make the array an instance field rather than a static one for exactly that reason: shared pools would mix items between managers if the component were ever recreated. The header comment should point to mTipsKinds, since that is where somebody adding a kind has to look first.

A test should take one tip of each type and check that it appears only in the matching pool's active group, that the AI tip sits at (0, 36, 0) with unit scale, and that the other two keep the placement the pool gave them. It should then give two units tips of every kind, clear one unit, and confirm the other's remain. Disabling the manager should empty all three groups, and an uncovered type should return null from GetSkillTips and be ignored by RecoverTips.

@@ -1,5 +1,6 @@
 /*
  * Pools the three kinds of floating tips, one pool per SkillTipsType, each under this object.
+ * Each kind is one entry in mTipsKinds, and every operation works from that table.
  * GetSkillTips takes an active tip from the matching pool, loading its prefab on each call.
  * RecoverTips returns a tip to its pool, and DelSkillTipsOfTran returns all tips attached to a
  * given unit. The static Instance is set while the manager is enabled and cleared when it is
@@ -13,21 +14,40 @@
 
     public static SkillTipsMgr Instance;
 
-    private TempListItemPool<SkillTips> mTempAISkillTipsGroup = new TempListItemPool<SkillTips>();
-    private TempListItemPool<SkillTips> mTempBUffSkillTipsGroup = new TempListItemPool<SkillTips>();
-    private TempListItemPool<SkillTips> mTempDropExpTipsGroup = new TempListItemPool<SkillTips>();
+    // Everything that differs between one kind of tip and another, together with its pool.
+    private class TipsKind
+    {
+        public SkillTipsType TipsType;
+        // Called each time a tip is taken.
+        public System.Func<GameObject> LoadRes;
+        // Local position to reset a taken tip to; null keeps the placement the pool gives.
+        public Vector3? LocalPos;
+        public TempListItemPool<SkillTips> Pool = new TempListItemPool<SkillTips>();
+    }
 
-    private GameObject AISkillTipsRes
+    private readonly TipsKind[] mTipsKinds = new TipsKind[]
+    {
+        new TipsKind { TipsType = SkillTipsType.AIEventTalk, LoadRes = () => AISkillTipsRes, LocalPos = new Vector3(0, 36, 0) },
+        new TipsKind { TipsType = SkillTipsType.BuffTips, LoadRes = () => BuffTipsRes },
+        new TipsKind { TipsType = SkillTipsType.DropExpTips, LoadRes = () => DropExpTipsRes },
+    };
+
+    private TipsKind FindKind(SkillTipsType tipsType)
+    {
+        return System.Array.Find(mTipsKinds, kind => kind.TipsType == tipsType);
+    }
+
+    private static GameObject AISkillTipsRes
     {
         get { return CoreEntry.gResLoader.Load("UI/Prefabs/fightCombo/AIEventTalk") as GameObject; }
     }
 
-    private GameObject BuffTipsRes
+    private static GameObject BuffTipsRes
     {
         get {  return Bundle.AssetBundleLoadManager.Instance.LoadPrefab("UI/Prefabs/fightFlyText/BuffTips") as GameObject; }
     }
 
-    private GameObject DropExpTipsRes
+    private static GameObject DropExpTipsRes
     {
         get { return CoreEntry.gResLoader.Load("UI/Prefabs/fightDrop/DropExpTips") as GameObject; }
     }
@@ -38,21 +58,17 @@
     /// </summary>
     public SkillTips GetSkillTips(SkillTipsType tipsType)
     {
-        SkillTips tipsItem = null;
-        switch (tipsType)
+        TipsKind kind = FindKind(tipsType);
+        if (kind == null)
         {
-            case SkillTipsType.AIEventTalk:
-                tipsItem = mTempAISkillTipsGroup.GetActiveItem(this.gameObject, AISkillTipsRes,true);
-                tipsItem.transform.localPosition = new Vector3(0, 36, 0);
-                tipsItem.transform.localRotation = new Quaternion(0, 0, 0, 1);
-                tipsItem.transform.localScale = new Vector3(1, 1, 1);
-                break;
-            case SkillTipsType.BuffTips:
-                tipsItem = mTempBUffSkillTipsGroup.GetActiveItem(this.gameObject, BuffTipsRes, true);
-                break;
-            case SkillTipsType.DropExpTips:
-                tipsItem = mTempDropExpTipsGroup.GetActiveItem(this.gameObject, DropExpTipsRes, true);
-                break;
+            return null;
+        }
+        SkillTips tipsItem = kind.Pool.GetActiveItem(this.gameObject, kind.LoadRes(), true);
+        if (kind.LocalPos.HasValue)
+        {
+            tipsItem.transform.localPosition = kind.LocalPos.Value;
+            tipsItem.transform.localRotation = new Quaternion(0, 0, 0, 1);
+            tipsItem.transform.localScale = new Vector3(1, 1, 1);
         }
         return tipsItem;
     }
@@ -64,9 +80,10 @@
     {
         Transform tipsTran = tt.transform.FindChild("E_top");
         
-        RecoverItem(mTempAISkillTipsGroup.ActiveItemGroup, tipsTran, SkillTipsType.AIEventTalk);
-        RecoverItem(mTempBUffSkillTipsGroup.ActiveItemGroup, tipsTran, SkillTipsType.BuffTips);
-        RecoverItem(mTempDropExpTipsGroup.ActiveItemGroup, tipsTran, SkillTipsType.DropExpTips);
+        foreach (TipsKind kind in mTipsKinds)
+        {
+            RecoverItem(kind.Pool.ActiveItemGroup, tipsTran, kind.TipsType);
+        }
     }
 
     void RecoverItem(List<SkillTips> tipsGroup, Transform tipsTran, SkillTipsType tipsType)
@@ -96,9 +113,10 @@
 
     void DestroyAllChild()
     {
-        mTempAISkillTipsGroup.CleanUpActiveItem(true);
-        mTempBUffSkillTipsGroup.CleanUpActiveItem(true);
-        mTempDropExpTipsGroup.CleanUpActiveItem(true);
+        foreach (TipsKind kind in mTipsKinds)
+        {
+            kind.Pool.CleanUpActiveItem(true);
+        }
     }
 
     /// <summary>
@@ -106,17 +124,10 @@
     /// </summary>
     public void RecoverTips(SkillTips tips, SkillTipsType tipsType)
     {
-        switch (tipsType)
+        TipsKind kind = FindKind(tipsType);
+        if (kind != null)
         {
-            case SkillTipsType.DropExpTips:
-                mTempDropExpTipsGroup.RecoverActiveItem(tips, true);            
-                break;
-            case SkillTipsType.AIEventTalk:
-                mTempAISkillTipsGroup.RecoverActiveItem(tips, true);
-                break;
-            case SkillTipsType.BuffTips:
-                mTempBUffSkillTipsGroup.RecoverActiveItem(tips, true);
-                break;
+            kind.Pool.RecoverActiveItem(tips, true);
         }
     }
 
